The //mc minimum coverage check can pass or mislead without saying so. A configuration that sets minimum rules but ends up with no coverage returns OK, although nothing was judged. A rule that finds nothing to check is silent too. An item that breaks two rules is counted as two failed items, and a near miss can read "80 is below the minimum 80". Builds rely on this result, so missing coverage should be an error unless the run names no coverage files and only saves its settings. Rules that check nothing should be mentioned unless quiet, each failed item should count once against //smf, and printed figures should show the shortfall.

The weakness sits in how a configuration arrives at its result for the //mc rules. When `views` is empty, the code throws only if a report or a merged file is asked for, and otherwise returns OK as a run for the help only. Minimum rules are not part of that condition, so a configuration whose only job is to gate a build returns OK when no coverage arrived at all.

That is the worst outcome a gate can have. Take one rule of 80 for the view, no reports and no merged file, with `LoadFiles` giving back nothing, perhaps because the only file is invalid and the settings allow such files to be left out. Today `settings.Reports.Any()` is false and `SaveMergedTo` is null, so the result is `ReportingExitCodes.OK`. With the rules taken into account, the same input throws "No coverage files to report on.", which is already the answer when a report is requested.

I prefer that exception to returning `FailedMinimumCoverage`. That code says items were measured and found short, and here nothing was measured. Reusing the existing exception also keeps one wording for one situation. It is probably caught further up and turned into an error code for that configuration alone, so other configurations should still run.

One legitimate use must survive. A run may carry //mc rules and no coverage files because it only writes its settings for later with //cs. I keep that run at OK, but only when the settings really are saved in this run and no coverage file is named. The present //cs condition already decides the first half, including the case of several //cr files, so I hold its result in a boolean instead of evaluating a second, slightly different test. If files are named and none of them loads, saving the settings is no excuse and the run is an error.

Reports and merged output keep their present rule: they need coverage whether or not the settings are saved. I do not extend the rule to //at. A trend append without coverage is a similar question, but it concerns trend history and not the verdict of the minimum check, and mixing the two would make this change harder to judge. A run with no rules and no output still returns OK.

The second silent pass is a rule that matches nothing. `Failures` skips items that are excluded, that have a zero total for the metric, or whose name does not fit the pattern. If every item is skipped, the result is an empty sequence, exactly like a rule that everything satisfies. A misspelled class pattern therefore looks like perfect coverage.

I do not want that case to fail the configuration. A branch rule on code without branch points legitimately has nothing to check, and the comment beside the skip says as much. A line that names the rule is enough for someone to notice a bad pattern. It goes through `Say`, so a quiet run does not print it, and the result stays OK if nothing else fails. To tell the two cases apart I have to separate choosing the items a rule judges from judging them, which is why the sequence of strings turns into a sequence of items.

The third problem is the count. The heading prints `failures.Count` followed by "item(s)", but `failures` holds one entry per item and rule. With one class at 40 branch coverage and 50 sequence coverage, and two class rules of 80, the heading says 2 item(s) failed when only one class did. The comment over the method also speaks of items when it describes //smf, while `Take` cuts lines, so with a limit of 1 the second broken rule of that class is never printed.

With distinct items, the same input reports 1 item(s), and a limit of 1 shows both lines for the class. The visible consequence is that the number of lines can exceed the //smf number when an item breaks several rules. I find that the right reading, since hiding half of the reasons for a shown item is not helpful. I keep the lines in rule order rather than grouping them by item, so output where each item breaks one rule stays as it is today.

Counting distinct items relies on the element collections giving back the same object for the same item each time they are read, and on elements comparing by identity. I expect both, because the view is probably one object graph that is read repeatedly, but the equality of the element classes still has to be checked. Comparing names instead would be wrong: two overloads, or two classes in different assemblies, could share a name and would then be merged into one.

The last problem is the printed figure. The comparison uses the full double, while the message uses two optional decimals for both numbers. A value of 79.996 against a minimum of 80 fails correctly, and the line then says that 80 is below the minimum 80. A reader would reasonably suspect the tool instead of the coverage.

Rounding the value before comparing would make the message consistent, but it would also let 79.996 pass a minimum of 80, which loosens the gate. I leave the comparison alone and widen the display only when both numbers come out as the same text. The 79.996 case gains a third decimal and prints 79.996 against 80, whereas 72.5 against 80 still prints as 72.5 and 80. The limit uses the same format, because 79.998 against a limit of 79.999 would also show 80 twice. If thirteen decimals still cannot separate the two, the round-trip format can, so the loop always ends with a usable answer.

Maximum rules for `CyclomaticComplexity` need the same care in the other direction: the value fails only when it is strictly above the limit, and equality passes. I keep both strict comparisons and the above and below wording. The judged figure, its rule and the decision belong together in one small private type, so the sentence is built only for the results that are printed, and the value that is judged is the value that is shown.

Tests should pin down a rule with no loaded coverage, the same rule with only a //cs save, and a save whose named files all fail to load. They should also cover one item breaking two rules with a //smf of 1, a pattern that matches nothing with and without quiet, and a shortfall smaller than two decimals can show. The console program sets `Output` to `Console.Out`, so these lines end up in front of whoever runs the build, which makes the wording worth asserting as well as the code. A plain failing rule with an ordinary shortfall should keep its present text as a guard against accidental changes.

@@ -58,19 +58,20 @@
         private int ProcessConfiguration(CoverageReportSettings settings)
         {
             // //cs is ignored when more than one //cr is given.
-            if (!StringUtilities.IsStringMissing(settings.SaveSettingsTo)
-                && _settings.ConsoleSettings.Count(c => ((CoverageReportSettings)c).SettingsFileName.Length > 0) < 2)
+            bool settingsSaved = !StringUtilities.IsStringMissing(settings.SaveSettingsTo)
+                && _settings.ConsoleSettings.Count(c => ((CoverageReportSettings)c).SettingsFileName.Length > 0) < 2;
+            if (settingsSaved)
             {
                 settings.Save(settings.SaveSettingsTo);
                 Say(settings, "Settings saved to '" + settings.SaveSettingsTo + "'.");
             }
 
-            // With no coverage file and nothing to write it is a run for the help only.
+            // With no coverage file and nothing that needs one it is a run for the help or //cs only.
             var loaded = new List<string>();
             List<ICoverageView> views = LoadFiles(settings, loaded);
             if (views.Count == 0)
             {
-                if (settings.Reports.Any() || settings.SaveMergedTo != null)
+                if (IsCoverageNeeded(settings, settingsSaved))
                 {
                     throw new ApplicationException("No coverage files to report on.");
                 }
@@ -113,6 +114,24 @@
         }
 
         /// <summary>
+        /// Whether a configuration that loaded no coverage is an error. Reports and the merged file
+        /// cannot be written without it, and the //mc rules would pass with nothing judged. Rules may
+        /// only go without coverage when no file is named and the run saves its settings for later.
+        /// </summary>
+        private static bool IsCoverageNeeded(CoverageReportSettings settings, bool settingsSaved)
+        {
+            if (settings.Reports.Any() || settings.SaveMergedTo != null)
+            {
+                return true;
+            }
+            if (settingsSaved && !settings.CoverageFiles.Any())
+            {
+                return false;
+            }
+            return settings.MinimumCoverage.Any();
+        }
+
+        /// <summary>
         /// //at: the view becomes one more build of the trend database, which is made when missing.
         /// </summary>
         private static void AppendTrend(ICoverageView view, string path)
@@ -178,23 +197,44 @@
 
         /// <summary>
         /// //mc: the items under a rule's minimum (above its maximum, for CyclomaticComplexity) fail
-        /// the configuration; up to //smf of them are printed.
+        /// the configuration; up to //smf of them are printed, each with every rule it fails. A rule
+        /// that finds nothing to check fails nothing, but is mentioned.
         /// </summary>
         private int CheckMinimumCoverage(ICoverageView view, CoverageReportSettings settings)
         {
-            var failures = settings.MinimumCoverage.SelectMany(rule => Failures(view, rule)).ToList();
+            var failures = new List<MinimumCoverageResult>();
+            foreach (CoverageThreshold rule in settings.MinimumCoverage)
+            {
+                var results = JudgedItems(view, rule).Select(i => new MinimumCoverageResult(i, rule)).ToList();
+                if (results.Count == 0)
+                {
+                    Say(settings, string.Format(CultureInfo.InvariantCulture, "Nothing was checked by the minimum coverage rule {0}{1}: {2} {3:0.##}.",
+                        rule.ItemType, StringUtilities.IsStringMissing(rule.Pattern) ? string.Empty : " '" + rule.Pattern + "'", rule.Metric, rule.Value));
+                }
+                failures.AddRange(results.Where(r => r.IsFailure));
+            }
             if (failures.Count == 0)
             {
                 return (int)ReportingExitCodes.OK;
             }
-            Output.WriteLine("{0} item(s) failed the minimum coverage rules:", failures.Count);
-            failures.Take(settings.ShowMaxFailed).ToList().ForEach(f => Output.WriteLine("  " + f));
+
+            // An item that fails several rules is still one failed item.
+            var items = failures.Select(f => f.Item).Distinct().ToList();
+            Output.WriteLine("{0} item(s) failed the minimum coverage rules:", items.Count);
+            var shown = new HashSet<ICoverageViewElement>(items.Take(settings.ShowMaxFailed));
+            foreach (MinimumCoverageResult failure in failures.Where(f => shown.Contains(f.Item)))
+            {
+                Output.WriteLine("  " + failure.Describe());
+            }
             return (int)ReportingExitCodes.FailedMinimumCoverage;
         }
 
-        private static IEnumerable<string> Failures(ICoverageView view, CoverageThreshold rule)
-        {
-            bool maximum = rule.Metric == TrendCoverageMetric.CyclomaticComplexity;
+        /// <summary>
+        /// The items a //mc rule judges: those of its type that its pattern names, without the
+        /// excluded ones and those with nothing to measure.
+        /// </summary>
+        private static IEnumerable<ICoverageViewElement> JudgedItems(ICoverageView view, CoverageThreshold rule)
+        {
             foreach (ICoverageViewElement item in Items(view, rule.ItemType))
             {
                 // Items with nothing of the rule's metric have nothing to fail.
@@ -206,13 +246,59 @@
                 {
                     continue;
                 }
-                double value = CoverageViewTrends.MetricValue(s, rule.Metric);
-                if (maximum ? value > rule.Value : value < rule.Value)
-                {
-                    yield return string.Format(CultureInfo.InvariantCulture, "{0} '{1}': {2} {3:0.##} is {4} the {5} {6:0.##}.",
-                        rule.ItemType, item.ElementName, rule.Metric, value, maximum ? "above" : "below", maximum ? "maximum" : "minimum", rule.Value);
-                }
-            }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// One item judged by one //mc rule.
+        /// </summary>
+        private class MinimumCoverageResult
+        {
+            private readonly CoverageThreshold _rule;
+            private readonly double _value;
+            private readonly double _limit;
+            private readonly bool _maximum;
+
+            public MinimumCoverageResult(ICoverageViewElement item, CoverageThreshold rule)
+            {
+                Item = item;
+                _rule = rule;
+                _value = CoverageViewTrends.MetricValue(item.StatisticsNested, rule.Metric);
+                _limit = rule.Value;
+                _maximum = rule.Metric == TrendCoverageMetric.CyclomaticComplexity;
+            }
+
+            public ICoverageViewElement Item { get; private set; }
+
+            public bool IsFailure
+            {
+                get { return _maximum ? _value > _limit : _value < _limit; }
+            }
+
+            public string Describe()
+            {
+                string format = FigureFormat(_value, _limit);
+                return string.Format(CultureInfo.InvariantCulture, "{0} '{1}': {2} {3} is {4} the {5} {6}.",
+                    _rule.ItemType, Item.ElementName, _rule.Metric, _value.ToString(format, CultureInfo.InvariantCulture),
+                    _maximum ? "above" : "below", _maximum ? "maximum" : "minimum", _limit.ToString(format, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The format that prints a figure and the limit it breaks: up to two decimals, or as many
+        /// more as it takes for the two not to read the same.
+        /// </summary>
+        private static string FigureFormat(double value, double limit)
+        {
+            for (string format = "0.##"; format.Length < 16; format += "#")
+            {
+                if (value.ToString(format, CultureInfo.InvariantCulture) != limit.ToString(format, CultureInfo.InvariantCulture))
+                {
+                    return format;
+                }
+            }
+            return "R";
         }
 
         private static IEnumerable<ICoverageViewElement> Items(ICoverageView view, ThresholdItemType type)
